The promotion panel's left and right buttons always lead to hero 12 with skin 1 or 3, so featuring another hero means changing code. Let designers choose the hero and skin for each side button in the Unity inspector, with today's choices as defaults.

The click handler compares the clicked object's name and, for the two side buttons, calls LoadHeroPanel with literal numbers: left_btn passes 12 and 1, right_btn passes 12 and 3. What a promotion features is content that changes from one campaign to the next, yet here it is fixed in the branches. The only field near the top of the class is the private manager reference, so the inspector offers nothing to adjust.

I want a hero and a skin for each button, held as serialized private fields. One shared hero with two skins would be smaller and would cover the present pair, but it would rule out a promotion that shows a different hero on each side, and the handler already passes the hero separately in each branch. Keeping the fields private with SerializeField exposes them to designers without giving other classes something new to depend on. I make them bytes, which keeps inspector values within 0 to 255 and should match what LoadHeroPanel accepts.

The defaults matter most for compatibility. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers: clicking left_btn still requests hero 12 with skin 1, and right_btn still requests hero 12 with skin 3. If a designer sets the right side to hero 7 and skin 2, right_btn requests 7 and 2, where today it requests 12 and 3 regardless. The left side is unaffected by that choice.

I add no check that a hero or skin really exists, because nothing in this handler knows the valid set; a wrong number goes to the hero panel just as a wrong literal would. The comment at the top of the file states the fixed numbers as fact, so it has to describe them as defaults. A test should pin down the untouched defaults for both buttons, and then four distinct values, to show that the sides are not swapped and that hero and skin keep their order.

@@ -1,6 +1,7 @@
 /*
  * Handles the promotion panel's buttons. Each button either closes the panel or replaces it with
- * another panel. The side buttons open the hero panel on hero 12 with skin 1 or 3. The recharge
+ * another panel. The side buttons open the hero panel on the hero and skin set for each button in
+ * the inspector, by default hero 12 with skin 1 (left) or 3 (right). The recharge
  * button opens the store panel. Each new panel is created under the same parent, moved below the
  * last four siblings, and pushed on the TopPanelManager stack.
  */
@@ -14,6 +15,16 @@
 {
 	public class PromotionManager : MonoBehaviour
 	{
+		// The hero and skin each side button leads to. A prefab that stores no values of its own
+		// keeps the defaults below.
+		[Header("Left button")]
+		[SerializeField] private byte leftHeroId = 12;
+		[SerializeField] private byte leftSkinNum = 1;
+
+		[Header("Right button")]
+		[SerializeField] private byte rightHeroId = 12;
+		[SerializeField] private byte rightSkinNum = 3;
+
 		private TopPanelManager manager;
 		void Awake()
 		{
@@ -43,11 +54,11 @@
 
 			if (go.name.Equals("left_btn"))
 			{
-				LoadHeroPanel(12, 1);
+				LoadHeroPanel(leftHeroId, leftSkinNum);
 			}
 			else if (go.name.Equals("right_btn"))
 			{
-				LoadHeroPanel(12, 3);
+				LoadHeroPanel(rightHeroId, rightSkinNum);
 			}
 			else if (go.name.Equals("back_btn"))
 			{
